When a slope is typed in a pitch mode, anything after the "/10" or "/12" suffix is silently ignored. "6/120" is therefore read as a pitch of 6, and the user is never told that the entry was wrong. Entries whose suffix is followed by more text, or that contain a second slash, should be refused with the existing format error. Correct entries, including those with trailing spaces, must keep working.

When the text contains a slash, the present code looks for "/10" in PitchRiseOver10 mode and for "/12" in Pitch mode. It only asks whether IndexOf finds the suffix somewhere, and then removes everything from that position to the end. The FormatException is thrown only if the search fails. The cause of the problem is that a suffix should end the entry, while the code treats it as a substring that may stand anywhere.

Take Pitch mode and the entry "6/120". IndexOf("/12") returns 1, so newValue becomes "6" and a different ratio is accepted as a normal pitch. In PitchRiseOver10 mode, "4/100" becomes "4" in the same way. A second slash also gets past the check: "6/4/12" is cut to "6/4", so a text that still holds a slash goes on to parsing, although any slash other than the suffix is meant to be refused here. With the new lines, the text from the first slash onward is "/120", "/100" and "/4/12" respectively. None of these equals the expected suffix, so all three reach the existing throw.

I take everything from the first slash, trim whitespace at its end, and compare the result with the suffix for the display unit. EndsWith looks like the smaller change, but it would still accept "6/4/12" and pass "6/4" on. Comparing the whole remainder covers trailing text and extra slashes with one rule. I keep the two branches and the exception with its message, because the message already says that the value must end in the correct pitch format. Returning null would be the other option, but the comment beside the throw reserves null for text that cannot be parsed, and a wrong suffix is already an exception.

Trailing whitespace needs care. "6/12 " gives "6" today, and a stray space is harmless, so TrimEnd keeps it valid. A space before the slash, as in "6 /12", still leaves "6 " for parsing, and "/12" on its own still leaves an empty string. What does change is an entry such as "6/12 abc": it is read as "6" today and will raise the FormatException. Slopes are also turned into text by callers, for example with ToString on a truss pitch, and a property editor probably hands such text back for conversion. I should therefore check that the formatted text never puts anything but whitespace after the suffix.

The comments have to follow the new rule, since one says that everything from the first "/10" is removed and another that any text after the suffix is dropped. Tests should pin down that "4/10" and "6/12" still convert in their own modes, with and without a trailing space. They should also check that "4/100", "6/120", "6/12 abc" and "6/4/12" throw FormatException, and that "6/12" in PitchRiseOver10 mode still does.

@@ -66,24 +66,28 @@
             // We don't want user to enter something incorrectly such as 6:12 in Radians mode
             if(newValue.IndexOf("/") > -1)
             {
-                // Everything from the first "/10" to the end is removed. Example: in
-                // PitchRiseOver10 mode "4/10" becomes "4" before parsing.
+                // The suffix has to be the whole rest of the text from the first slash on, so that
+                // "6/120" is not read as "6". Only trailing white space is ignored.
+                int slashIndex = newValue.IndexOf("/");
+                string suffix = newValue.Substring(slashIndex).TrimEnd();
+
+                // Example: in PitchRiseOver10 mode "4/10" becomes "4" before parsing.
                 if(displayStyle.MeasurementUnit == AngleMeasurementUnit.PitchRiseOver10 &&
-                    newValue.IndexOf("/10") > -1)
+                    suffix == "/10")
                 {
-                    newValue = newValue.Remove(newValue.IndexOf("/10"), newValue.Length - newValue.IndexOf("/10"));
+                    newValue = newValue.Remove(slashIndex);
                 }
                 else if (displayStyle.MeasurementUnit == AngleMeasurementUnit.Pitch &&
-                    newValue.IndexOf("/12") > -1)
+                    suffix == "/12")
                 {
-                    // Example: in Pitch mode "6/12" becomes "6"; any text after the suffix is
-                    // dropped as well.
-                    newValue = newValue.Remove(newValue.IndexOf("/12"), newValue.Length - newValue.IndexOf("/12"));
+                    // Example: in Pitch mode "6/12" becomes "6".
+                    newValue = newValue.Remove(slashIndex);
                 }
                 else
                 {
-                    // A slash that does not match the display unit ends conversion with an
-                    // exception, while text that cannot be parsed returns null below.
+                    // A suffix that does not match the display unit, or that is followed by more
+                    // text, ends conversion with an exception, while text that cannot be parsed
+                    // returns null below.
                     throw new FormatException("The value entered must end in the correct pitch format or not be provided.");
                 }
             }
